The chip cache can be in one of three caching states: off, nvram runtime values only, or ram together with nvram runtime values. Today that state is spread over two yes/no queries and two separate toggles, so every caller has to combine them and know in which order to flip them. Callers should be able to ask for the current state as a single value and to switch to a chosen state from any other, without touching toggles that already stand right. An undefined state should be rejected. Existing cache implementations and callers must keep working unchanged.

The interface describes caching through IsRamAndNvRamRuntimeCachingEnabled, which covers ram and nvram runtime values together, and a second query for nvram runtime values alone. ToggleRamCaching and ToggleNvRamRuntimeCaching each take a bool. Two bools suggest four combinations, but the names describe only three meaningful states, because ram caching always comes together with nvram runtime caching.

That overlap is the awkward part. A caller who wants only nvram runtime values cached must first find out whether ram caching is on, turn it off, and then check whether nvram runtime caching is still on. The documentation does not say whether ToggleRamCaching(false) leaves nvram runtime caching running or stops it too. Anyone who writes the sequence by hand has to guess, and a wrong guess leaves the cache in a state nobody asked for.

I name the three states in an enum, ChipCachingMode, with Disabled, NvRamRuntime and RamAndNvRamRuntime. Reading goes through GetCachingMode and changing goes through SwitchCachingMode. Disabled comes first, so the default value of the enum means that nothing is cached, which is the least surprising reading of an unset field.

The obvious home for both operations is the interface itself, but ChipCache implements it, and a new member would stop that class from compiling until it gained a body as well. A default body inside the interface would need a language version and a runtime that I would first have to confirm. Both operations can be written entirely in terms of the two queries and the two toggles, so extension methods on IChipCache fit better. Every implementation gets them for free, and no existing call changes its meaning.

GetCachingMode asks the wider query first. If it says true, the answer is RamAndNvRamRuntime, and the narrower query is not consulted. Only otherwise does the nvram query decide between NvRamRuntime and Disabled. This order matters, because with ram caching on the nvram query may well say true too, and asking it first would report the smaller state.

SwitchCachingMode settles ram caching first and calls ToggleRamCaching only when the current answer differs from the wanted one. It then reads the nvram query afresh instead of relying on a value taken at the start, so it ends up right whether or not switching ram caching off also switches nvram runtime caching off. When the target is RamAndNvRamRuntime it stops after the ram step, since that toggle is documented for both kinds of values and a further nvram toggle could only disturb it.

Take a cache where both queries say true and the wanted state is nvram runtime only. With the present members, a caller who just calls ToggleNvRamRuntimeCaching(true) has not asked for ram caching to stop. With SwitchCachingMode(ChipCachingMode.NvRamRuntime), ToggleRamCaching(false) runs first; if the nvram query then says false, ToggleNvRamRuntimeCaching(true) follows, and if it still says true, nothing more happens. Asking for Disabled on a cache where both queries already say false calls no toggle at all. A value such as (ChipCachingMode)7 throws ArgumentOutOfRangeException before any query or toggle runs, because otherwise it would quietly be treated like Disabled.

The method promises a state, not the survival of cached values. Going from the ram state to the nvram state passes through ToggleRamCaching(false), and an implementation may drop its contents there; whether ChipCache does so still has to be checked. The state also does not stay fixed: closing an update session turns nvram runtime caching off through the existing toggle, and entering the controlled state turns caching on. Those transitions keep using the toggles directly. I add a pointer to the new operations in the documentation of the wider query and of both toggles, so that people meet them where they would otherwise start combining calls.

Tests should use a small fake with two flags and a record of toggle calls. They should cover every start state against every target state and check the resulting GetCachingMode value, once with a fake whose ToggleRamCaching(false) keeps nvram runtime caching and once with one that stops it. They should also pin down that switching to the current state records no toggle call, that the ram target never calls the nvram toggle, and that an undefined value throws and leaves the fake untouched. The same start and target pairs are worth running against ChipCache, since its toggles probably do more than set a flag.

@@ -1,7 +1,23 @@
+using System;
 using System.Collections.Generic;
 
 namespace Syrora.MpHal.Ninjago.Logical
 {
+    /// <summary>
+    /// Caching modes of the chip accessor cache
+    /// </summary>
+    public enum ChipCachingMode
+    {
+        /// <summary>Neither ram nor nvram runtime values are cached.</summary>
+        Disabled,
+
+        /// <summary>Only nvram runtime values are cached.</summary>
+        NvRamRuntime,
+
+        /// <summary>Both ram and nvram runtime values are cached.</summary>
+        RamAndNvRamRuntime
+    }
+
     /// <summary>
     /// Chip accessor cache component
     /// </summary>
@@ -9,6 +25,7 @@
     {
         /// <summary>
         /// Checks, if caching of nvram runtime / ram values is enabled.
+        /// Use <see cref="ChipCachingModeExtensions.GetCachingMode"/> to get the overall caching mode.
         /// </summary>
         /// <returns>True if it is enabled, false otherwise.</returns>
         bool IsRamAndNvRamRuntimeCachingEnabled();
@@ -21,12 +38,14 @@
 
         /// <summary>
         /// Toggles (enables / disables) caching of ram / nvram runtime values.
+        /// Use <see cref="ChipCachingModeExtensions.SwitchCachingMode"/> to reach a certain mode from any other.
         /// </summary>
         /// <param name="enable">True if it is enabled, false otherwise.</param>
         void ToggleRamCaching(bool enable);
 
         /// <summary>
         /// Toggles (enables / disables) caching of nvram runtime values.
+        /// Use <see cref="ChipCachingModeExtensions.SwitchCachingMode"/> to reach a certain mode from any other.
         /// </summary>
         /// <param name="enable">True if it is enabled, false otherwise.</param>
         void ToggleNvRamRuntimeCaching(bool enable);
@@ -85,4 +104,51 @@
         /// <returns>The variable values which have been cleared.</returns>
         Syrora.MpHal.MetaxRuntimeModel.IVariable[] ClearMatchingVariableValues(IEnumerable<Syrora.MpHal.MetaxRuntimeModel.IVariable> variables, int threshold = 0);
     }
+
+    /// <summary>
+    /// Reads and switches the caching mode of a chip accessor cache
+    /// </summary>
+    public static class ChipCachingModeExtensions
+    {
+        /// <summary>
+        /// Gets the current caching mode.
+        /// </summary>
+        /// <param name="chipCache">The cache to query.</param>
+        /// <returns>The current caching mode.</returns>
+        public static ChipCachingMode GetCachingMode(this IChipCache chipCache)
+        {
+            if (chipCache.IsRamAndNvRamRuntimeCachingEnabled())
+            {
+                return ChipCachingMode.RamAndNvRamRuntime;
+            }
+
+            return chipCache.IsNvRamRuntimeCachingEnabled() ? ChipCachingMode.NvRamRuntime : ChipCachingMode.Disabled;
+        }
+
+        /// <summary>
+        /// Switches to the given caching mode. Only toggles what differs from it; cached values may get lost.
+        /// </summary>
+        /// <param name="chipCache">The cache to switch.</param>
+        /// <param name="mode">The caching mode to switch to.</param>
+        public static void SwitchCachingMode(this IChipCache chipCache, ChipCachingMode mode)
+        {
+            if (!Enum.IsDefined(typeof(ChipCachingMode), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+
+            bool cacheRam = mode == ChipCachingMode.RamAndNvRamRuntime;
+            if (chipCache.IsRamAndNvRamRuntimeCachingEnabled() != cacheRam)
+            {
+                chipCache.ToggleRamCaching(cacheRam);
+            }
+
+            // Query again here, as toggling ram caching may have changed nvram runtime caching as well.
+            bool cacheNvRamOnly = mode == ChipCachingMode.NvRamRuntime;
+            if (!cacheRam && chipCache.IsNvRamRuntimeCachingEnabled() != cacheNvRamOnly)
+            {
+                chipCache.ToggleNvRamRuntimeCaching(cacheNvRamOnly);
+            }
+        }
+    }
 }
